Loading the powder-chance table from bytes reports success even when a row count makes no sense or a row belongs to a different recipe than the key it sits under. Damaged data should be reported as a failed load and leave no partial table, so wrong powder chances are never used.

The byte loader trusts every number it reads. A negative `iCount` simply skips the outer loop, so damaged bytes pass for an empty table. An `iValCount` of zero or below skips the inner loop, the key vanishes, and the next key is read from wherever the position happens to be. A row is filed under `iKey` even when its own `uiRecipeID` says otherwise. The existing comment states this plainly, but nothing treats the disagreement as a fault.

Two inputs show the effect. Take key 7 with two rows whose recipe IDs are 7 and 9. Today both rows land under 7, so recipe 7 gains an increase meant for 9; with the checks in place the load returns false and nothing is held. Take a first key that reads well and a second with a row count of -3. Today the first key's rows stay and reading carries on out of step; afterwards the first key's rows are dropped as well and the result is false. Well-formed bytes, such as key 7 with two rows that both say 7, load as they do now.

I return false instead of throwing because the method's result is a nullable bool, so failure already has a place there. Skipping only the bad row is tempting, but once a count or an ID is wrong, the position of everything after it is doubtful. That is also why I call `Initialize` before giving up inside the loops: a few surviving rows would make the table look loaded. The negative key count needs no such call, since no row has been added by then. A key count of zero keeps its present outcome, because an empty table is odd but not contradictory.

The stored layout does not change. The academy waffle window walks the list for a recipe, and after a refused load it should probably just find no rows; how the base class reacts to false still has to be checked. Tests should pin a negative key count, row counts of 0 and -3, a mismatched row after a good one with the table left empty, and a clean round trip.

@@ -98,11 +98,22 @@
         // 2 and then both rows, and reads back as one list of two.
         int iCount = pSerializer.DeserializeInt();
 
+        // A negative key count is never written, so the bytes are damaged.
+        if (iCount < 0) return false;
+
         for (int i = 0; i < iCount; ++i)
         {
             uint iKey = pSerializer.DeserializeuInt();
             int iValCount = pSerializer.DeserializeInt();
 
+            // Every stored key owns at least one row. On a bad count the rows read so far are
+            // dropped too, so that a half-read table is never taken for a loaded one.
+            if (iValCount < 1)
+            {
+                Initialize();
+                return false;
+            }
+
             for (int j = 0; j < iValCount; j++)
             {
                 PowderChanceInfo pData = new PowderChanceInfo();
@@ -112,7 +123,14 @@
                 pData.uiQuantity_UP = pSerializer.DeserializeuInt();
                 pData.fChanceRate = pSerializer.DeserializeFloat();
 
-                // Each row is filed under the stored key iKey, not under its own uiRecipeID.
+                // The stored key iKey and the row's own uiRecipeID must agree. If they do not, the
+                // bytes are damaged or read out of step, and the whole load is refused.
+                if (iKey != pData.uiRecipeID)
+                {
+                    Initialize();
+                    return false;
+                }
+
                 AddData(iKey, pData);
             }
         }
